Wind direction names, which become case folder names, are built inconsistently. Angles just below 10 or 100 that round up come out over-padded, e.g. 9.96 gives "0010". Fractional angles use the machine's decimal separator, e.g. "022,5" instead of "022.5". Names should be padded by the rounded value and formatted the same on every system.

SetAngle builds the name by rounding the angle to one decimal and calling ToString() with no format provider. It then prepends zeros based on comparisons against the raw angle, not the rounded one. The name is more than a label: the export code uses it as a case folder name under the export path, and the test helpers look up case folders by it. So the name has to be predictable and the same on every machine.

There are two flaws in that short block. The padding test looks at the unrounded value, so an angle that rounds across a threshold gets padded for the wrong width. For 9.96 the present code rounds to 10 and gives "10". Because 9.96 < 10.0 and < 100.0 it then becomes "0010". Likewise 99.97 gives "0100". With the comparisons made on the rounded value, these become "010" and "100". The second flaw is that ToString() follows the current culture. On a system with a comma decimal separator, 22.5 (a natural sixteen-direction step, which the Angle doc comment mentions) is named "022,5", and the same input would land in a different folder than on an invariant-culture machine.

I keep the fix inside SetAngle. I hold the rounded value in a local, format it with CultureInfo.InvariantCulture, and compare that same local for both padding steps. This needs a using for System.Globalization. I also rewrite the method's doc comment so it states the invariant formatting and the rounded-value padding. I do not switch to a fixed numeric format string such as "000.#", because that would change how negative angles are written. The comment documents that negatives get padded today, and a rounded negative is still below 10, so "-5" still becomes "00-5".

Integer angles used today, such as 0 and 90, still give "000" and "090", so existing callers and tests see the same folder names. A test should pin 9.96 → "010", 99.97 → "100", and 22.5 → "022.5" while the current culture is set to one with a comma separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CORE.Library.Geometries;
 using CORE.Library.Units;
 
@@ -62,17 +63,19 @@
         }
 
         /// <summary>
-        /// The name is the angle rounded to one decimal and left-padded to three integer digits,
-        /// e.g. 5 gives "005" and 45 gives "045"; negative angles also get padded because they are
-        /// below 10.
+        /// The name is the angle rounded to one decimal, written with an invariant decimal point,
+        /// and left-padded to three integer digits, e.g. 5 gives "005", 45 gives "045" and 22.5
+        /// gives "022.5". Padding is decided on the rounded value, so 9.96 gives "010". Negative
+        /// angles also get padded because they are below 10.
         /// </summary>
         private void SetAngle(double angle)
         {
             _angle = angle;
-            string name = Math.Round(angle, 1).ToString();
-            if (angle < 10.0)
+            double rounded = Math.Round(angle, 1);
+            string name = rounded.ToString(CultureInfo.InvariantCulture);
+            if (rounded < 10.0)
                 name = "0" + name;
-            if (angle < 100.0)
+            if (rounded < 100.0)
                 name = "0" + name;
             _name = name;
             // The vector starts at +Y (north), is rotated clockwise by the angle about Z, then
